GetAuthValue works out which permission column to read through seventeen near-identical if blocks. Almost every one just repeats the key's own name as a string, so adding a permission means copying another block, and a typo in the repeated text would quietly query the wrong column. The permission columns are named after the keys, apart from two. I want the column to come from the key itself, with only those two exceptions spelled out. Every key should still read exactly the column it reads today, and the query should not change.

Today GetAuthValue starts with an empty colName and runs the key through a chain of independent if statements, one for each member of enumAuthKey. Each match assigns a string literal to colName. That literal then goes into a SELECT against tblBankOwner, filtered on the current user's name, and the scalar result is turned into a bool with Helper.nzBool. Because the ifs are not chained with else, every key is compared against all seventeen cases, although at most one can match.

Reading the literals against the enum, fifteen of the seventeen are simply the member name again: AuthCaseNewDeny maps to "AuthCaseNewDeny", BlockInOutEdit to "BlockInOutEdit", AllowFaySpanManager to "AllowFaySpanManager", and so on. Only two differ. AuthOwnerBilEdit reads the column "OwnerBilEdit", and AuthZnRptAllow reads "AuthZnRpt". The duplication is therefore almost total. The mapping carries real information in only two places, and those two are buried among fifteen blocks that add nothing.

The plan is to take the column name from the key's own name and keep explicit overrides only for the two exceptions. I considered a switch with seventeen cases, or a dictionary holding all seventeen pairs. Both would still repeat every name as a string literal, which is the weakness I want gone, and both would leave the two real exceptions just as hard to spot. Deriving the name makes the rule plain: the column is named after the key unless stated otherwise, and what is stated otherwise sits in plain sight.

One subtlety is an enum value that is not a defined member, for example a cast integer such as (enumAuthKey)0. Today none of the ifs match, colName stays string.Empty, and the query text becomes "SELECT  FROM tblBankOwner ...". That fails at the database rather than returning a value. A bare key.ToString() would give "0" for such a value, and "SELECT 0 FROM ..." would run and return a result, which changes behaviour. So I only take the name when Enum.IsDefined(typeof(enumAuthKey), key) is true and otherwise leave colName empty, exactly as now. Enum lives in System, which the file already imports, so no new using directive is needed.

The two overrides have to run after the default assignment so they win. I keep the existing "Question brackets" block for AuthOwnerBilEdit where it is and the AuthZnRptAllow block at the end of the old charges section. I reword their comments to say that the column name differs from the key, since that is now the only reason either block exists. All the other blocks go: the whole deny group, the alert bypass, the court calendar and Fay entries, and the first five charge entries. Their literals match the member names character for character, including the unusual spelling in AuthDisableCourtCalendaerEdit and AuthZinBillBI. Deriving those names reproduces the odd spellings exactly, with no risk of someone "correcting" them in a literal.

Deriving names from the enum adds a new coupling. Renaming a member of enumAuthKey would now change the column it queries, and nothing at the rename site would warn about that. To make the contract visible, I put a summary on enumAuthKey itself. It says the member names double as tblBankOwner column names and points to the two exceptions in GetAuthValue. The enum names are public and other code relies on them already, so they stay as they are. The contract only means they must not be renamed casually.

Two example inputs. For AuthHozlapCaseListDeny, the present code skips every if but the fourth, sets colName to "AuthHozlapCaseListDeny" and runs "SELECT AuthHozlapCaseListDeny FROM tblBankOwner WHERE OwenrName=N'…'". Under the new lines, IsDefined is true, ToString gives "AuthHozlapCaseListDeny", neither override matches, and the same statement runs. For AuthZnRptAllow, the present code sets "AuthZnRpt" in the last if. The new code first sets "AuthZnRptAllow" from the name, then the override replaces it with "AuthZnRpt", so the query again reads AuthZnRpt.

Nothing else in the method changes. The using block with DataAccess, the string.Format template, the quote escaping of RegData.CurrentUserName and the Helper.nzBool conversion stay as they are. The return type is still bool, so the MatterTree caller, which wraps the result in Helper.nzBool again, and the existing tests that assert on AuthReportsDeny, AuthCaseNewDeny, AuthOptionsDeny, BlockInOutEdit and AuthAlertRetainer all compile and see the same values for the same data.

A test worth adding would check, for every defined member of enumAuthKey, that the method resolves the same column name as before. AuthOwnerBilEdit must give "OwnerBilEdit", AuthZnRptAllow must give "AuthZnRpt", and every other member must give its own name. The column resolution sits inline in GetAuthValue, though, so that test would have to go through the database-backed path. Against a seeded tblBankOwner row, it could set each column to a distinct value and assert GetAuthValue returns it per key. That would catch an enum rename breaking the hidden coupling and any slip in the two overrides.

The result is shorter and more honest about the mapping. The method now has one general rule, two labelled exceptions and the unchanged query. Adding a new permission means adding an enum member whose name matches its column, and nothing more, unless the column is named differently.

@@ -9,6 +9,10 @@
     {
         #region "Members"
 
+        /// <summary>
+        /// Member names double as the column names in tblBankOwner,
+        /// except AuthOwnerBilEdit and AuthZnRptAllow (see GetAuthValue)
+        /// </summary>
         public enum enumAuthKey
         {
             /// <summary>
@@ -55,79 +59,19 @@
         public static bool GetAuthValue(enumAuthKey key)
         {
             string colName = string.Empty;
-            //Question brackets
+            if (Enum.IsDefined(typeof(enumAuthKey), key))
+            {
+                //Column names match the key names, apart from the exceptions below
+                colName = key.ToString();
+            }
+
+            //Question brackets - the column name differs from the key
             if ((key == enumAuthKey.AuthOwnerBilEdit))
             {
                 colName = "OwnerBilEdit";
             }
 
-            //Deny things - אין לך הרשאה
-            if ((key == enumAuthKey.AuthCaseNewDeny))
-            {
-                colName = "AuthCaseNewDeny";
-            }
-            if ((key == enumAuthKey.AuthCheckPopDeny))
-            {
-                colName = "AuthCheckPopDeny";
-            }
-            if ((key == enumAuthKey.AuthHozlapCaseListDeny))
-            {
-                colName = "AuthHozlapCaseListDeny";
-            }
-            if ((key == enumAuthKey.AuthCaseListShowClosedDeny))
-            {
-                colName = "AuthCaseListShowClosedDeny";
-            }
-            if ((key == enumAuthKey.AuthReportsDeny))
-            {
-                colName = "AuthReportsDeny";
-            }
-            if ((key == enumAuthKey.AuthOptionsDeny))
-            {
-                colName = "AuthOptionsDeny";
-            }
-            if ((key == enumAuthKey.BlockInOutEdit))
-            {
-                colName = "BlockInOutEdit";
-            }
-
-            //Bypass alert
-            if ((key == enumAuthKey.AuthAlertRetainer))
-            {
-                colName = "AuthAlertRetainer";
-            }
-
-            if (key == enumAuthKey.AuthDisableCourtCalendaerEdit)
-            {
-                colName = "AuthDisableCourtCalendaerEdit";
-            }
-            if (key == enumAuthKey.AllowFaySpanManager)
-            {
-                colName = "AllowFaySpanManager";
-            }
-
-
-            //Charges Entry
-            if (key == enumAuthKey.AuthZnBillEntry)
-            {
-                colName = "AuthZnBillEntry";
-            }
-            if ((key == enumAuthKey.AuthZinBillBI))
-            {
-                colName = "AuthZinBillBI";
-            }
-            if (key == enumAuthKey.AuthZnInvoiceEntry)
-            {
-                colName = "AuthZnInvoiceEntry";
-            }
-            if (key == enumAuthKey.AuthZnCaseEdit)
-            {
-                colName = "AuthZnCaseEdit";
-            }
-            if (key == enumAuthKey.AuthZnCaseAgree)
-            {
-                colName = "AuthZnCaseAgree";
-            }
+            //Charges Entry - the column name differs from the key
             if (key == enumAuthKey.AuthZnRptAllow)
             {
                 colName = "AuthZnRpt";
